The exponential modulation envelope turns a depth in dB into a gain with one dense expression that divides by a bare 40. Nothing in the formula shows that this number merges two separate facts: the depth spans peak to trough, and the gain is an amplitude ratio. Make the calculation readable as the steps it stands for, with every gain staying exactly as it is today.

GetEnvelope in FixedExponentialModulation raises 10 to the depth times the ripple divided by 40. The result is right, but the 40 is not a quantity anyone working with levels would recognise. It is 2 times 20: the 2 because a depth measured from peak to trough moves the level by only half of itself in each direction, the 20 because a tenfold change of amplitude is 20 dB. Someone checking the formula has to factor the number first, and could easily take it for a mistyped 20 and double the modulation by "correcting" it. The fully qualified System.Math in the middle of the expression adds to the clutter.

I want the code to go through the quantities in order: depth, level in dB, gain. One private helper takes the depth and the ripple, halves the depth to get the swing and scales it by the ripple. Another turns a level into an amplitude gain, using a named constant for the 20. A single constant for 40 would be shorter, but it would only put a name on the merged number and leave the two facts tangled. A comment beside the old expression has a similar weakness, since the arithmetic still would not follow the explanation. Both helpers stay private to this class, because this envelope is the only thing that needs them here.

With a depth of 10 dB and a ripple of 1, the present expression has the exponent 10 * 1 / 40 = 0.25 and a gain of about 1.778. The new steps give a swing of 5, a level of 5 dB and the exponent 5 / 20 = 0.25, hence the same gain. With a depth of 20 dB and a ripple of -0.5, the exponent is -10 / 40 = -0.25 today; the new steps give a swing of 10, a level of -5 dB and again -0.25, a gain of about 0.562. A depth of 0 gives a gain of 1 both ways.

Reordering floating-point arithmetic can shift the last bit, so I checked that too. Halving a double is exact outside the subnormal range, so the halved depth times the ripple is exactly half of the old product, and dividing that by 20 rounds the same real value as dividing the old product by 40. For depths in the displayed range of 0 to 100 dB and ordinary ripple values, the exponent is therefore identical. I copy the depth into a double before halving, so the division is plainly a floating-point one.

The public signature does not change, so RunnerGameTutorial, which creates a FixedExponentialModulation, needs nothing. Importing System lets the power call be written as plain Math.Pow; I should still confirm with a build that no other Math in the enclosing namespaces gets in the way. A test should pin the gains at ripples of -1, 0 and 1 for a depth of 10 dB, and check that the peak and trough gains multiply to 1 within rounding.

@@ -1,3 +1,4 @@
+using System;
 using RALNOFEN.Parameters;
 
 namespace Stimuli.STM
@@ -45,7 +46,30 @@
 	[DoubleFieldDisplay("StandardValue", "Standard Modulation Depth", 10, 0, 100, "dB")]
 	public class FixedExponentialModulation : SimpleDoubleValueStore, IModulationEnvelope
 	{
-		public double GetEnvelope(double ripple, bool target) => System.Math.Pow(10, GetValue(target) * ripple / 40);
+		/// <summary>Decibels in a tenfold change of amplitude.</summary>
+		private const double DecibelsPerDecade = 20;
+
+		public double GetEnvelope(double ripple, bool target)
+		{
+			double depth = GetValue(target);
+			double level = GetLevel(depth, ripple);
+
+			return LevelToGain(level);
+		}
+
+		/// <summary>
+		/// The level in dB where the ripple stands at the given point of its cycle (-1 to 1).
+		/// The depth runs from peak to trough, so the level swings by half of it around 0 dB.
+		/// </summary>
+		private static double GetLevel(double depth, double ripple)
+		{
+			double swing = depth / 2;
+
+			return swing * ripple;
+		}
+
+		/// <summary>The amplitude gain that shifts the level by the given number of dB.</summary>
+		private static double LevelToGain(double level) => Math.Pow(10, level / DecibelsPerDecade);
 	}
 
 	[PropertyChoiceTitle("Fixed", "")]
